The steering wheel loses rotation whenever a drag crosses the vertical line through its center. A finger sweeping past the top or the bottom of the wheel in one frame is counted as no turn at all, so the wheel lags behind the hand on fast circular drags. The center is also measured only once at start, so a wheel that moves or a screen that is resized measures drags from the wrong point. The wheel should follow the finger faithfully all the way around, and the size of the dead zone around the center should be adjustable.

Today the drag angle comes from Vector2.Angle between straight up and the vector from the wheel center to the touch. That angle is unsigned: it runs from 0 at the top to 180 at the bottom on both sides. To recover a direction, doSteeringCalculations checks whether the touch is right or left of the center. On the right it subtracts the change, and on the left it adds it. Within one half of the wheel this works, because on each side the unsigned angle grows steadily as the finger moves away from the top.

The trouble is the frame in which the finger crosses the vertical line. The previous angle was measured on one side and the current angle on the other, but the branch is chosen only by the current side. Take a touch at 170 degrees on the right, just before the bottom, that moves to 170 degrees on the left in the next drag event. The finger has turned 20 degrees clockwise. The code takes the left branch and adds 170 minus 170, which is 0, so the 20 degrees are lost. The same happens at the top. A touch at 10 on the right that moves to 10 on the left has turned 20 degrees counter-clockwise, and again the wheel gets 0. Slow drags lose only a degree or two per crossing. Fast circular drags lose far more, and a user spinning a wheel whose limit is 500 degrees crosses that line often.

The second weakness is in Start. wheelCenter is computed once from camera.WorldToScreenPoint and never again, and the comment there says so on purpose. If the widget is moved by a layout, or the screen size changes after start, every later angle is measured around a stale point. The distance check against the 5-pixel dead zone also uses that stale point.

I want one signed angle for the touch instead of an unsigned angle plus a side test. Mathf.Atan2 of minus dx and dy gives the angle from straight up with counter-clockwise positive, in the range -180 to 180. Straight up gives 0, a touch to the left gives 90 and a touch to the right gives -90. Mathf.DeltaAngle between the previous and the current value then gives the shortest signed step, wrapping at 180. Adding that step to wheelAngle covers both halves with one expression, so the side test goes away.

The sign convention has to match what the rest of the class expects. In the old code, a touch on the right moving from 0 to 30 degrees subtracts 30, which is a clockwise turn that makes wheelAngle negative. doSteeringWidgetRotation then flips that to a positive wheelAngleScaledToOne. With the new angle, the same motion goes from 0 to -30. DeltaAngle is -30, and wheelAngle += -30 gives the same -30. Inside either half the new code therefore changes wheelAngle exactly as the old one did. Only the crossings differ. The clamp to plus or minus wheelAngleMax, the rotation and the published value are left alone.

Here are the crossing examples again under the new code. The right-hand 170 becomes -170 and the left-hand 170 becomes 170. DeltaAngle of -170 and 170 is -20, so wheelAngle falls by 20, a clockwise turn, which is what the finger did. At the top, -10 to 10 gives +20, the counter-clockwise turn. A step from 170 to -170 across the bottom, going the other way, is 20 and not -340, because DeltaAngle always takes the short way round. I will state that in the comment over the calculation, replacing the text about the unsigned angle and the example it gave. That text would be false after the change.

DeltaAngle is ambiguous for a step of more than 180 degrees between two drag events. The old code could not tell such a step apart either, and at the rate drag events arrive it would take an extreme flick. I accept the shortest-path reading.

I could keep Vector2.Angle and patch the crossing by remembering the previous side and mirroring the old angle when the side changes. That keeps two code paths and a stored side flag, and it is still easy to get wrong at exactly 0 and 180. The signed angle is simpler and has no special case.

The angle is needed in OnPress and in doSteeringCalculations, and both currently build the same Vector2.Angle expression. I will put the calculation in one small private method, touchAngle, that reads UICamera.lastTouchPosition and wheelCenter. Both callers use it, so wheelOldAngle at touch-down and wheelCurrentAngle during the drag are always in the same convention. The comment in OnPress about storing the angle at touch-down so the wheel does not jump stays true, and I keep it.

For the stale center, I will move the WorldToScreenPoint call into a private updateWheelCenter method. Start calls it, and OnPress calls it when isPressed is true. Doing it on press rather than every frame is enough, because the center only matters while a drag is measured, and it stays fixed for the length of one gesture. The comment in Start said the center is taken once. I will reword it to say it is measured at start and again at each press. Start still writes 0 to the set key. The caller adds the component and assigns camera in the same statement, so camera is set before Start and before any press.

The dead zone keeps its meaning. A touch at a distance of deadZoneRadius or less from the center does not change wheelAngle, and wheelOldAngle is still refreshed to the current angle, as before. The literal 5 becomes a public deadZoneRadius field with a default of 5f, so existing scenes behave the same. The old condition updated when the distance was greater than 5. The new isInsideDeadZone helper returns true for distances of 5 or less and the update runs when it is false, so the boundary is unchanged. At the exact center Atan2 of 0 and 0 is 0, and Vector2.Angle with a zero vector also yields 0, so a press on the center pixel behaves as before.

Nothing public is renamed. wheelAngleMax, speedRotateBack, camera, wheelAngleScaledToOne and reset keep their names and meaning, and deadZoneRadius is only an addition. reset still sets wheelOldAngle to 0. That is harmless, because the next OnPress overwrites it with the signed angle before any drag is measured. The return to center in resetWheel does not touch the touch angle at all, so it is unaffected. The header comment gains a sentence saying the angle is signed and the center is re-measured on each press, so its description stays accurate.

A test should pin down four things. A drag entirely on one side gives the same wheelAngle as before, for example 0 to -30 giving -30. A crossing at the bottom from -170 to 170 gives -20 and not 0. A crossing at the top from -10 to 10 gives +20. A touch 5 pixels from the center does not move the wheel, while one 6 pixels away does. A fifth check should move the widget after Start, press and drag, and confirm that the angle is measured around the new position.

@@ -3,6 +3,8 @@
  * wheelAngleMax. It rotates the widget to that angle and publishes a normalized value in the set
  * PlayerPrefs key. NGUI's OnPress and OnDrag drive it while touched. Once released, Update turns
  * the wheel back toward zero at speedRotateBack degrees per second until it settles.
+ * The touch angle is signed, so drags that cross above or below the center are tracked without
+ * loss, and the center is measured again at every press.
  */
 using UnityEngine;
 
@@ -10,20 +12,21 @@
 
 	public float wheelAngleMax = 500f;		// the maxium wheel angle
 	public float speedRotateBack = 1000f; 	// speed of rotate back
+	public float deadZoneRadius = 5f;		// touches this close to the center (pixels) do not turn the wheel
 	public Camera camera;
 
 	public float wheelAngleScaledToOne;
 
 	private Vector3 wheelCenter;			// the center of steering wheel
 	private float wheelAngle;				// steering wheel rotating angle
-	private float wheelOldAngle; 			// the previous angle when begining to rotate
+	private float wheelOldAngle; 			// the signed touch angle of the previous drag step
 	private bool isReset;					// the wheel need to reset(rotate back)
 	private bool isPressed;
 	// Use this for initialization
 	void Start () {
-		// The wheel center is taken once in screen space, so drags are always measured from this
-		// point.
-		wheelCenter = camera.WorldToScreenPoint(gameObject.transform.position);
+		// The wheel center is measured here and again at every press, so a widget that has been
+		// moved or a screen that has been resized still measures drags from the right point.
+		updateWheelCenter ();
 		PlayerPrefs.SetFloat ("set", 0.0f);
 	}
 
@@ -35,10 +38,11 @@
 
 	private void OnPress(bool isPressed) {
 		this.isPressed = isPressed;
+		if (isPressed)
+			updateWheelCenter ();
 		// Storing the angle at touch-down means the first drag measures only movement since the
 		// press, so the wheel does not jump.
-		wheelOldAngle = Vector2.Angle (Vector2.up, new Vector3 (UICamera.lastTouchPosition.x - wheelCenter.x,
-		                                                        UICamera.lastTouchPosition.y - wheelCenter.y, 0));
+		wheelOldAngle = touchAngle ();
 		isReset = false;
 	}
 
@@ -51,17 +55,14 @@
 	}
 
 	private void doSteeringCalculations() {
-		float wheelCurrentAngle = Vector2.Angle (Vector2.up, new Vector3 (UICamera.lastTouchPosition.x - wheelCenter.x,
-		                                                                  UICamera.lastTouchPosition.y - wheelCenter.y, 0));
-		// Vector2.Angle is unsigned (0 to 180), so the side of the center gives the direction. For
-		// example, a touch on the right moving from 0 to 30 degrees subtracts 30, which turns the
-		// wheel clockwise. Touches within 5 pixels of the center skip the update.
-		if (Vector2.Distance (new Vector2 (UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y),
-		                      new Vector2 (wheelCenter.x, wheelCenter.y)) > 5)
-			if (UICamera.lastTouchPosition.x > wheelCenter.x)
-				wheelAngle -= (wheelCurrentAngle - wheelOldAngle);
-			else
-				wheelAngle += (wheelCurrentAngle - wheelOldAngle);
+		float wheelCurrentAngle = touchAngle ();
+		// touchAngle is signed (-180 to 180, counter-clockwise positive, 0 straight up), so the
+		// shortest signed step between two drags is the rotation of the finger, wherever it is.
+		// For example, a touch moving from 0 to -30 (clockwise, towards the right) subtracts 30,
+		// which turns the wheel clockwise. A step from 170 to -170 across the bottom is 20, not
+		// -340. Touches within deadZoneRadius of the center skip the update.
+		if (!isInsideDeadZone ())
+			wheelAngle += Mathf.DeltaAngle (wheelOldAngle, wheelCurrentAngle);
 
 		if (wheelAngle > wheelAngleMax)
 			wheelAngle = wheelAngleMax;
@@ -123,6 +124,23 @@
 		isPressed = false;
 	}
 
+	private void updateWheelCenter() {
+		wheelCenter = camera.WorldToScreenPoint(gameObject.transform.position);
+	}
+
+	// Signed angle of the last touch around the wheel center, in degrees from straight up,
+	// counter-clockwise positive, between -180 and 180.
+	private float touchAngle() {
+		float dx = UICamera.lastTouchPosition.x - wheelCenter.x;
+		float dy = UICamera.lastTouchPosition.y - wheelCenter.y;
+		return Mathf.Atan2 (-dx, dy) * Mathf.Rad2Deg;
+	}
+
+	private bool isInsideDeadZone() {
+		return Vector2.Distance (new Vector2 (UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y),
+		                         new Vector2 (wheelCenter.x, wheelCenter.y)) <= deadZoneRadius;
+	}
+
 	private void log(string info){
 
 	}
